The digital-input strip in the status bar only knows four channel counts. SetDInput accepts 0, 2, 4 and 6; any other count, such as 3 or 5, leaves the strip blank without complaint. If DIValue holds fewer characters than there are numbered cells, painting indexes past the end of the string and throws. Separately, neither setting DIValue nor calling SetDInput updates the screen unless the host remembers to call InvalidateDI. Any count from 0 to 6 should show centred numbered cells. A short DIValue should leave the uncovered cells unpainted, and both setters should repaint the strip themselves.

Today SetDInput turns a channel count into a six-character pattern through a switch with four cases: 0 gives "000000", 2 gives "001200", 4 gives "012340" and 6 gives "123456". Before the switch it clears the label text and sets m_strDI to "", so any count outside those four cases leaves the pattern empty. DrawDInput then loops over m_strDI.Length, which is zero, and draws nothing. A device with three or five inputs therefore gets a blank strip and no sign of what went wrong. The comment above the switch says as much ("Any count not listed leaves the pattern empty"), but that is a gap in what the control supports, not a design choice that anything relies on.

The four listed patterns follow one rule. The numbers 1 to n sit in the middle of six cells, and the blank cells are split on either side. For 2 there are two blanks on each side, and for 4 there is one on each side. Written as a rule, the leading blank count is (6 − n) / 2 with integer division, and the rest is padded on the right. For n = 2 that gives 2 leading, which is "001200". For 4 it gives 1 leading, which is "012340". For 6 it gives none, which is "123456". For 0 it gives 3 leading and 3 trailing, which is "000000". So the rule reproduces every existing case exactly. For odd counts it puts the extra blank on the right: 3 becomes "012300", 5 becomes "123450" and 1 becomes "001000". I prefer computing the pattern over adding cases 1, 3 and 5 to the switch. The switch is exactly what let the gap appear, and the six-cell width is already hard-coded separately in DrawDInput as nWidth / 6. One named constant, DI_CELL_COUNT, ties the two together, so the cell count used to build the pattern and the cell count used to split the label width cannot drift apart.

The numbers are built by appending 1 through n into a string. The string is left-padded with '0' to nLeading + n characters and then right-padded to DI_CELL_COUNT. Each cell holds a single character, and with at most six cells every number is one digit, so no cell ever holds two characters. '0' still means "blank cell", as before, so DrawDInput's test on non-'0' characters keeps working unchanged.

For counts outside 0 to DI_CELL_COUNT I keep today's behaviour: the pattern stays empty and nothing is drawn. A negative count or a count of seven has no sensible layout in six cells. Clamping would quietly show numbers for channels that do not match the device, and throwing would change what current callers get for a bad value. The comment above the new block states this limit so nobody has to work it out from the code.

The second weakness is in DrawDInput. The loop keeps nDI, which advances only on non-'0' cells, and reads m_strDIValue[nDI] whenever m_strDIValue is not null. Nothing checks that the value string is long enough. Take SetDInput(4) with DIValue "10". The pattern is "012340" and there are four active cells. The first two read indices 0 and 1 and are fine. The third reads index 2 of a two-character string and throws IndexOutOfRangeException from the label's Paint handler. On a form that exception probably escapes the message loop, which is far worse than a cell left unpainted. The host sets DIValue and SetDInput separately, so a short or stale value string during a channel-count change is easy to end up with.

The smallest consistent fix is to treat a cell beyond the end of DIValue the same way the code already treats an unset DIValue. When m_strDIValue is null, the code skips the fill and the nDI increment and only draws the digit. Extending that condition to nDI < m_strDIValue.Length means every cell past the end is drawn with its number and no background. Once nDI reaches the length, the increment also stops. That is harmless, because every later active cell would be past the end as well. I considered painting missing cells light blue, as if they were off. But that would claim a state the host never reported, and the control already has a convention for "no data", which is to draw only the number.

With that condition, the same inputs give a safe result. For SetDInput(4) and DIValue "10", cell 2 gets the red gradient for '1', cell 3 is light blue for '0', and cells 4 and 5 show just their digits 3 and 4. Cells 1 and 6 stay blank as before, because they are '0' in the pattern and only get the offset. For the usual case of SetDInput(4) with DIValue "1010", every active cell has a value and the result is the same as today: red, blue, red, blue. The light-blue and red-gradient branches themselves stay as they are.

The comment above the digit drawing says the digit is drawn "even when no DIValue has been set". That is now incomplete, so it should also mention a DIValue too short to cover the cell. The comment on the width split mentions "six equal cells" and gets the same update, now that the divisor is the constant. Its example of a 241 px label giving 40 px cells still holds, because DI_CELL_COUNT is 6.

The third issue is the refresh contract. The header comment tells the host it must call InvalidateDI after changing DIValue or SetDInput, and the setters only store values. That is easy to forget, and forgetting means the strip shows the previous state until something else causes a repaint. Since DIValue exists only to feed the strip, I make its setter call InvalidateDI after storing the value, and SetDInput calls it at the end. InvalidateDI stays public and unchanged. A host that still calls it after setting values, as the example program does, just queues a second invalidation of the same label, which Windows merges into one paint. Before the label has a window handle, Control.Invalidate does nothing, so a control that is constructed and configured before it is shown probably behaves exactly as it does now.

The property currently has only a setter in a single-line form. I expand it into a block body but keep it write-only, so callers that assign DIValue compile and behave the same. The header comment must change too. It currently says the setters only store values and that InvalidateDI is required. It should now say that DIValue and SetDInput repaint the strip themselves, that InvalidateDI only forces an extra repaint, and that the remaining setters and the alarm sequence work as before.

I leave the alarm code alone even though SetAlarmValue would step past its three offsets for more than twelve channels. That concerns a different part of the bar. Mixing it in would blur what this change does to the digital-input strip.

Tests should pin down several things. SetDInput for each count from 0 to 6 should give the centred pattern, and the four existing counts must give exactly the old strings. Counts of −1 and 7 should still give an empty pattern. Painting with SetDInput(4) and a two-character DIValue should not throw, and the two trailing active cells should be left unpainted. A test that assigns DIValue on a freshly constructed control without a handle should still pass, since the automatic invalidation is a no-op there.

@@ -1,8 +1,9 @@
 /*
  * Shows a status bar for a host window: a close button, a title, a strip of digital-input cells,
  * an alarm lamp, memory and SD usage, and the current date. The host pushes data in through
- * setters, and the painting code and CStatusOnTop_SizeChanged then read that state. The setters
- * only store values. The host must call InvalidateDI after changing DIValue or SetDInput, and must
+ * setters, and the painting code and CStatusOnTop_SizeChanged then read that state. Setting
+ * DIValue or calling SetDInput repaints the digital-input strip at once, so InvalidateDI is only
+ * needed to force an extra repaint. The other setters only store values, and the host must
  * run InitAlarmValue, SetAlarmValue and then CheckAlarmValue to refresh the alarm lamp. The memory
  * and SD values are kept as label text and drawn by the two panel Paint handlers.
  */
@@ -28,6 +29,10 @@
         /// Digital Input
         /// </summary>
         String m_strDI = "";
+        /// <summary>
+        /// Number of cells in the digital-input strip; SetDInput accepts 0 to this many inputs.
+        /// </summary>
+        const int DI_CELL_COUNT = 6;
 
         /// <summary>
         /// Values gathered by SetAlarmValue; they accumulate until InitAlarmValue clears them.
@@ -36,7 +41,15 @@
 		/// <summary>
 		/// ML호스트에서 오는 Digital Input Channel ON/OFF데이터
 		/// </summary>
-		public string DIValue { set { m_strDIValue = value; } }
+		public string DIValue
+		{
+			set
+			{
+				m_strDIValue = value;
+				// Repaint at once so the host no longer has to pair every update with InvalidateDI.
+				InvalidateDI();
+			}
+		}
 
         void InitControl()
         {
@@ -79,23 +92,21 @@
             cc_INPUT_DIGITS_Label.Text = "";
             m_strDI = "";
 
-            // Example: 2 gives "001200", so cells 3 and 4 show 1 and 2 and the rest stay blank.
-            // Any count not listed leaves the pattern empty, and nothing is drawn.
-            switch (nInput)
-            {
-                case 0:
-                    m_strDI = "000000";
-                    break;
-                case 6:
-                    m_strDI = "123456";
-                    break;
-                case 2:
-                    m_strDI = "001200";
-                    break;
-                case 4:
-                    m_strDI = "012340";
-                    break;
-            }
+            // The numbered cells are centred in the strip, with the odd blank cell, if any, on the
+            // right. Example: 2 gives "001200", so cells 3 and 4 show 1 and 2 and the rest stay
+            // blank, and 3 gives "012300". 0 gives all blank cells. A count below 0 or above
+            // DI_CELL_COUNT leaves the pattern empty, and nothing is drawn.
+            if (nInput >= 0 && nInput <= DI_CELL_COUNT)
+            {
+                int nLeading = (DI_CELL_COUNT - nInput) / 2;
+                string strNumbers = "";
+                for (int i = 1; i <= nInput; i++)
+                    strNumbers += i.ToString();
+                m_strDI = strNumbers.PadLeft(nLeading + nInput, '0').PadRight(DI_CELL_COUNT, '0');
+            }
+
+            // Repaint at once so the strip never shows the previous pattern.
+            InvalidateDI();
         }
 
         public void InitAlarmValue()
@@ -238,9 +249,9 @@
 			int nWidth = lblTarget.Width - 1;
 			int nHeight = lblTarget.Height - 1;
 			Rectangle rtSrc = new Rectangle(nLeft, nTop, nWidth, nHeight);
-			// The width is split into six equal cells. For example, a label 241 px wide gives
-			// nWidth 240 and cells 40 px wide.
-			int nDrawWidth = nWidth / 6;
+			// The width is split into DI_CELL_COUNT equal cells. For example, a label 241 px wide
+			// gives nWidth 240 and cells 40 px wide.
+			int nDrawWidth = nWidth / DI_CELL_COUNT;
 			rtSrc.Width = nDrawWidth;
 
 			Font ft = new Font("Tahoma", 20.25f, FontStyle.Bold);
@@ -250,7 +261,9 @@
 				string strDI = m_strDI[i].ToString();
 				if (strDI != "0")
 				{
-					if (m_strDIValue != null)
+					// A cell past the end of DIValue is treated like an unset DIValue and left
+					// unpainted, instead of indexing beyond the string.
+					if (m_strDIValue != null && nDI < m_strDIValue.Length)
 					{
 						// nDI advances only on non-'0' cells, so the value string is indexed by
 						// active cell, not by position. A '0' paints the cell light blue; anything
@@ -269,8 +282,8 @@
 						}
 						nDI++;
 					}
-                    // The digit is centred in its cell, and it is drawn even when no DIValue has
-                    // been set.
+                    // The digit is centred in its cell, and it is drawn even when DIValue is unset
+                    // or too short to cover this cell.
                     SizeF sizeDI = pe.Graphics.MeasureString(strDI, ft);
                     int nX = rtSrc.Width / 2 - (int)sizeDI.Width / 2;
                     int nY = rtSrc.Height / 2 - (int)sizeDI.Height / 2;
